Sort and filter keys for metadata performers depend on who asked last. Asking for a localized key overwrites the performer's ordinary sort and filter keys, so a request that needs no localization can get a key in another listener's language, and FilterKey, SortKey and LastFirstSortKey drift the same way. After a performer is reloaded, listeners with unchanged language preferences get unlocalized keys. Each request should get keys matching its own language preferences and the current names, the three plain properties should always reflect the loaded name, and listeners with different languages should not keep undoing each other's work.

The fields _filterkey, _sortkey and _lastfirstsortkey do two jobs at present. The load path fills them from the chosen display name, and GetFilterKey and GetLocalizedSortKey later write localized values over them. The only record of which job a value is doing is the pair _filterkey_source and _sortkey_source, each holding the LanguagePreferencesKey of the last localization. Everything that goes wrong follows from that sharing.

The first failure is in the branch that does not localize. When LibraryUtils.ShouldLocalize says no, both methods return the stored field directly, on the assumption that it still holds the load-time key. That is true only until some other SortEnv has localized. After that, the caller who wants the plain key receives the last localized one, and nothing restores it short of a reload.

The second failure comes from the reload itself. The load path reassigns the three keys from the new name but does not touch the two source markers beside them. A listener whose preferences key is the same as before the reload then hits the comparison, finds a match, and gets the fresh plain key as though it were localized. That persists until a request with different preferences happens to arrive.

A concrete case makes both visible. Take a performer with an "en" text of "Blue Lantern" and a "ja" text of "青い灯", and an environment whose preferences key is "ja" and which picks the Japanese entry. After loading, _sortkey is the default sort key of "Blue Lantern". The "ja" request replaces it with the default sort key of "青い灯". An environment that does not localize then gets the key of "青い灯" too, although it should get the one for "Blue Lantern". If the performer is now loaded again, _sortkey goes back to the "Blue Lantern" key while _sortkey_source is still "ja", so the "ja" listener gets the English key.

With the new lines, the same sequence gives the "ja" listener the key of "青い灯" before and after the reload, and the other environment the key of "Blue Lantern" every time. The SortKey property also answers with the "Blue Lantern" key throughout, because nothing outside the load writes that field any more.

Clearing the two markers on load is the smallest remedy I can think of, but it only cures the reload. The overwritten plain key would remain, and so would the thrashing between two listeners with different preferences, who today rebuild the keys on every alternation because there is one slot. I want the load-time keys and the localized keys kept in separate places, so that no marker has to explain what a field currently means.

So localized values move into a small private class, LocalizedKeys, one instance per set of preferences. It picks the localization once, builds the sort key from the text and the last-first key from the entry's own sort key, as GenerateSortKeys does now. The filter key waits until somebody asks, because it also needs the native localization, and a list that is only being sorted has no use for that. The rule for the filter key is unchanged: a combined key when the native and translated texts differ, a default key when they agree.

Each instance also remembers the name lookup it was built from, and a match requires both that reference and the preferences key. This matters for the reload. Emptying the kept array during loading covers the ordinary case, but a reader that picked up the old names just before the load could store its result just after it. Such an entry then fails the reference check and is never returned for the new names. It costs a slot for a while, which I accept.

I keep at most four sets per performer. One slot is the present behaviour and is what makes two languages fight; an unlimited collection would grow with every preference key ever seen, on an object that probably exists in large numbers. When a fifth set arrives, the one built earliest is dropped and rebuilt if needed, which yields the same strings. I evict by build order, not by last use, since tracking use would mean a write on every comparison in a sort.

The kept array is never altered in place; a new one is built and assigned. Copy relies on MemberwiseClone, so the clone and the instance hold the same array reference, and changing a slot would reach across both. Two threads building at once can lose one entry, and the loser is simply built again later. That is the same kind of harmless repetition the lazily filled filter key allows.

Today GetFilterKey checks the names through the LocalizedName property, which goes through Read, yet returns _filterkey straight from the instance. The two could come from different states. I run the entire lookup inside one Read and use self for the names, the kept sets and the plain keys, so that a single answer is drawn from one state. The lookup writes the kept array on self, and I expect that to be acceptable since it only stores derived values, though it should be checked against how Read hands out its state.

One edge needs a deliberate decision: a null LanguagePreferencesKey. At present both markers start out null, so a null key matches before anything is localized and the plain key comes back, while later it falls through to localization. I settle it on the plain key in every case, which is the answer a fresh object already gives. The fallback from a missing last-first key to the sort key also stays, now written once for GetLocalizedSortKey instead of three times.

For callers, signatures do not move. GenerateSortKeys stays public and returns the same pair, including a last-first key that may be null. MetadataUtils filters through GetFilterKey with an environment and gets the key for that environment. MetadataPerformerDetails forwards the FilterKey property, and that is where a difference can be noticed: it now always shows the key of the loaded name, where before it could show a localized or combined key left by an earlier request. That follows from the property having no environment to localize for.

Tests should pin down the order of calls more than the key text. One should localize, then ask with an environment that does not, and expect the load-time key; another should reload with changed names under the same preferences key and expect the new localized key. Alternating two preference keys should give each its own answer, and SortKey, FilterKey and LastFirstSortKey should be equal before and after those requests. Asking with five different keys and then the first again checks that eviction changes nothing but the work done.

@@ -4,9 +4,10 @@
  * both run _Load, which picks a display name from the localized names, derives filter and sort
  * keys, image handles and flags, and then reloads per-profile favorite, ban, listen-later and
  * discovery-strip rows. Getters mostly go through Read. Writers call WriteBarrier before mutating
- * and then OnChanged, which raises the Changed event. Localized sort and filter keys are
- * recomputed on demand and cached against the sort environment's LanguagePreferencesKey, while
- * many library-only counts and flags return fixed values.
+ * and then OnChanged, which raises the Changed event. The plain sort and filter keys belong to
+ * the loaded name and are only written by _Load. Localized keys are built on demand and kept
+ * apart from them, one set per LanguagePreferencesKey for the few most recently built
+ * preferences. Many library-only counts and flags return fixed values.
  */
 using System;
 using System.Collections.Generic;
@@ -49,19 +50,21 @@
         string _name;
         string _lastfirstname;
 
+        // Keys of the loaded name. Only _Load writes these three; localized keys never replace
+        // them.
         string _lastfirstsortkey;
         string _filterkey;
-        /// <summary>
-        /// Holds the LanguagePreferencesKey that _filterkey was last computed for; null until
-        /// GetFilterKey first localizes.
-        /// </summary>
-        string _filterkey_source;
         string _sortkey;
-        /// <summary>
-        /// Holds the LanguagePreferencesKey that _sortkey and _lastfirstsortkey were last computed
-        /// for; null until GetLocalizedSortKey first localizes.
-        /// </summary>
-        string _sortkey_source;
+
+        /// <summary>
+        /// Upper bound on the sets of localized keys kept per performer.
+        /// </summary>
+        const int MaxLocalizedKeys = 4;
+        /// <summary>
+        /// Localized keys, most recently built first. The array is always replaced whole and never
+        /// edited in place, since copies of this object share it.
+        /// </summary>
+        LocalizedKeys[] _localizedkeys = Array.Empty<LocalizedKeys>();
         int _workcount;
         int _interestingworkcount;
 
@@ -71,14 +74,23 @@
 
         public string Name => Read(self => self._name);
         public string LastFirstName => Read(self => self._lastfirstname);
+        /// <summary>
+        /// Filter key of the loaded name, whatever has been localized since. Use GetFilterKey for
+        /// the key that suits a sort environment.
+        /// </summary>
         public string FilterKey => Read(self => self._filterkey);
+        /// <summary>
+        /// Sort key of the loaded name, whatever has been localized since. Use GetLocalizedSortKey
+        /// for the key that suits a sort environment.
+        /// </summary>
         public string SortKey => Read(self => self._sortkey);
         public LocalizedTextLookup LocalizedName => Read(self => self._localizedName);
         // The metadata record carries no description of a performer.
         public string Description => null;
 
         /// <summary>
-        /// Falls back to the plain sort key when no last-first key is stored.
+        /// Last-first sort key of the loaded name, never a localized one. Falls back to the plain
+        /// sort key when no last-first key is stored.
         /// </summary>
         public string LastFirstSortKey => Read(self => self._lastfirstsortkey ?? self._sortkey);
         public int? MainPerformerAlbumCount => 0;
@@ -271,6 +283,9 @@
             _filterkey = metacx.Library.DedupeNoPersist(KeyNameHelper.DefaultFilterKey(_name, true));
             _sortkey = metacx.Library.DedupeNoPersist(KeyNameHelper.DefaultSortKey(_name, false));
             _lastfirstsortkey = metacx.Library.DedupeNoPersist(KeyNameHelper.DefaultSortKey(_lastfirstname, false));
+            // Localized keys built from the previous record's names are of no further use.
+            _localizedkeys = Array.Empty<LocalizedKeys>();
+
             // Image handles are built from the performer's sooid, while the counts and the
             // legacy-image flag are copied from the record.
             _avatar = metacx.Library.Images.GetMetadataPerformerAvatar(new System.Sooid(performer.performerId));
@@ -350,7 +365,8 @@
 
         /// <summary>
         /// MemberwiseClone is shallow, so arrays, sets, the record and the context are shared by
-        /// reference between the copy and the original.
+        /// reference between the copy and the original. That holds for the localized keys too, which
+        /// is why their array is only ever replaced whole.
         /// </summary>
         protected override MetadataPerformerLite Copy()
         {
@@ -421,31 +437,18 @@
             return PerformerId.CompareTo(other.PerformerId);
         }
 
+        /// <summary>
+        /// Returns the filter key for the environment's language preferences, or the key computed at
+        /// load time when the environment does not localize this performer.
+        /// </summary>
         public string GetFilterKey(Broker.Music.SortEnv sortEnv)
         {
-            // Without localization, the filter key computed at load time is returned unchanged.
-            if (!LibraryUtils.ShouldLocalize(sortEnv, this.LocalizedName))
-                return _filterkey;
-
-            // Cache key is invalidated if language preferences change
-            if (_filterkey_source == sortEnv.LanguagePreferencesKey)
-                return _filterkey;
-
-            // The source key is recorded first, and the filter key is then rebuilt for the new
-            // preferences.
-            _filterkey_source = sortEnv.LanguagePreferencesKey;
-            var translated = LocalizationPicker.PickLocalization(LocalizedName, sortEnv.LanguagePreferences).Text;
-            var native = LocalizationPicker.GetNativeLocalization(LocalizedName)?.Text;
-
-            // When the preferred localization differs from the native one, both texts go into a
-            // combined key, so filtering by a translated spelling or by the native-script name can
-            // match. When they are equal, a single default key is built.
-            if (native != translated)
-                _filterkey = KeyNameHelper.CombinedFilterKey(translated, native);
-            else
-                _filterkey = KeyNameHelper.DefaultFilterKey(translated, true);
-
-            return _filterkey;
+            // Names, localized keys and plain key all come from the same state of the object.
+            return Read(self =>
+            {
+                var keys = self.GetLocalizedKeys(sortEnv);
+                return keys != null ? keys.FilterKey : self._filterkey;
+            });
         }
 
         public string GetLocalizedSortKey(SortEnv sortEnv)
@@ -454,39 +457,36 @@
             // OrderByLastFirstName.
             var orderByLastFirstName = sortEnv.SortAsComposer ? sortEnv.OrderComposersByLastFirstName : sortEnv.OrderByLastFirstName;
 
-            if (!LibraryUtils.ShouldLocalize(sortEnv, LocalizedName))
-            {
-                return orderByLastFirstName ?
-                    (_lastfirstsortkey ?? _sortkey) :
-                    _sortkey;
-            }
-
-            // Cache key is invalidated if language preferences change
-            if (_sortkey_source == sortEnv.LanguagePreferencesKey)
-            {
-                return orderByLastFirstName ?
-                    (_lastfirstsortkey ?? _sortkey) :
-                    _sortkey;
-            }
-
-            // Both keys are regenerated together and overwrite the load-time values, then reused
-            // until the preferences key changes.
-            _sortkey_source = sortEnv.LanguagePreferencesKey;
-            (_sortkey, _lastfirstsortkey) = this.GenerateSortKeys(sortEnv);
-
+            // The localized pair or the load-time pair is used as a whole, never a mix of both.
+            return Read(self =>
+            {
+                var keys = self.GetLocalizedKeys(sortEnv);
+                return keys != null ?
+                    ChooseSortKey(orderByLastFirstName, keys.SortKey, keys.LastFirstSortKey) :
+                    ChooseSortKey(orderByLastFirstName, self._sortkey, self._lastfirstsortkey);
+            });
+        }
+
+        /// <summary>
+        /// Applies the last-first preference to a pair of keys. A missing last-first key falls back
+        /// to the sort key.
+        /// </summary>
+        static string ChooseSortKey(bool orderByLastFirstName, string sortKey, string lastFirstSortKey)
+        {
             return orderByLastFirstName ?
-                (_lastfirstsortkey ?? _sortkey) :
-                _sortkey;
+                (lastFirstSortKey ?? sortKey) :
+                sortKey;
         }
 
         /// <summary>
         /// Picks the localization for the given preferences and builds the sort key from its text
-        /// and the last-first key from its own sort key.
+        /// and the last-first key from its own sort key. The result is built anew on each call and
+        /// is not kept.
         /// </summary>
         public (string sortKey, string lastFirstSortKey) GenerateSortKeys(SortEnv sortEnv)
         {
-            var translated = LocalizationPicker.PickLocalization(LocalizedName, sortEnv.LanguagePreferences);
-            return (KeyNameHelper.DefaultSortKey(translated.Text, false), KeyNameHelper.DefaultSortKey(translated.SortKey, false));
+            var keys = new LocalizedKeys(sortEnv, LocalizedName);
+            return (keys.SortKey, keys.LastFirstSortKey);
         }
 
         /// <summary>
@@ -545,5 +545,101 @@
 
         internal LibraryProfileListenLaterData[] _listenlaterdata = Array.Empty<LibraryProfileListenLaterData>();
         internal LibraryProfileDiscoveryStripData[] _discoverystripdata = Array.Empty<LibraryProfileDiscoveryStripData>();
+
+        #region Localized keys
+        /// <summary>
+        /// Finds or builds the keys for the environment's language preferences. Returns null when
+        /// the load-time keys apply, either because the environment does not localize this performer
+        /// or because it has no preferences key.
+        /// </summary>
+        LocalizedKeys GetLocalizedKeys(SortEnv sortEnv)
+        {
+            // The names are read once, so the keys are checked against and built from the same
+            // lookup even if a load replaces it meanwhile.
+            var names = _localizedName;
+            if (!LibraryUtils.ShouldLocalize(sortEnv, names))
+                return null;
+
+            var preferencesKey = sortEnv.LanguagePreferencesKey;
+            if (preferencesKey == null)
+                return null;
+
+            var kept = _localizedkeys;
+            foreach (var keys in kept)
+                if (keys.IsFor(names, preferencesKey))
+                    return keys;
+
+            // The new set goes first. Once the array is full, the set built earliest falls off the
+            // end.
+            var added = new LocalizedKeys(sortEnv, names);
+            var next = new LocalizedKeys[Math.Min(kept.Length + 1, MaxLocalizedKeys)];
+            next[0] = added;
+            Array.Copy(kept, 0, next, 1, next.Length - 1);
+            _localizedkeys = next;
+
+            return added;
+        }
+
+        /// <summary>
+        /// Sort and filter keys built from one lookup of localized names for one set of language
+        /// preferences.
+        /// </summary>
+        sealed class LocalizedKeys
+        {
+            readonly LocalizedTextLookup _names;
+            readonly string _preferencesKey;
+            readonly string _text;
+            string _filterkey;
+
+            public string SortKey { get; }
+            /// <summary>
+            /// Can be null; ChooseSortKey supplies the fallback.
+            /// </summary>
+            public string LastFirstSortKey { get; }
+
+            public LocalizedKeys(SortEnv sortEnv, LocalizedTextLookup names)
+            {
+                var translated = LocalizationPicker.PickLocalization(names, sortEnv.LanguagePreferences);
+
+                _names = names;
+                _preferencesKey = sortEnv.LanguagePreferencesKey;
+                _text = translated.Text;
+                SortKey = KeyNameHelper.DefaultSortKey(translated.Text, false);
+                LastFirstSortKey = KeyNameHelper.DefaultSortKey(translated.SortKey, false);
+            }
+
+            /// <summary>
+            /// The lookup is compared by reference, so keys built from the names of an earlier
+            /// record never match after a load.
+            /// </summary>
+            public bool IsFor(LocalizedTextLookup names, string preferencesKey)
+            {
+                return ReferenceEquals(_names, names) && _preferencesKey == preferencesKey;
+            }
+
+            /// <summary>
+            /// Built on first read, because it also needs the native localization, which sorting
+            /// does not.
+            /// </summary>
+            public string FilterKey
+            {
+                get
+                {
+                    if (_filterkey != null)
+                        return _filterkey;
+
+                    var native = LocalizationPicker.GetNativeLocalization(_names)?.Text;
+
+                    // When the preferred localization differs from the native one, both texts go
+                    // into a combined key, so filtering by a translated spelling or by the
+                    // native-script name can match. When they are equal, a single default key is
+                    // built.
+                    return _filterkey = native != _text ?
+                        KeyNameHelper.CombinedFilterKey(_text, native) :
+                        KeyNameHelper.DefaultFilterKey(_text, true);
+                }
+            }
+        }
+        #endregion
     }
 }
